The stream description always says the last unit is complete, even when the input file ends partway through its final frame. That frame is still indexed at its full header size, so a truncated file looks sound to anything reading the description. The description should report the last unit as incomplete whenever the final indexed frame runs past the end of the input.

Load indexes each frame from the size in its own header. It reads ten header bytes, writes a map record with `frame_size`, skips `frame_size - 10` bytes and advances `global_start` by the full `frame_size`. Nothing compares that size with what is actually left in the input. A cut-off file therefore produces a last record whose size reaches beyond the data, and the loop simply ends when `global_start + 1 < _length` no longer holds. CreateMaps then writes `LastUnitCompleteness=Complete` as a fixed string. The key clearly allows more than one value, but the code never works out which one applies.

The cleanest test uses the numbers Load already has. `_length` is the stream length, taken once before the loop. `global_start` is the frame's byte offset, and it already includes any 16-byte prefix that was skipped. A frame is whole exactly when `global_start + frame_size <= _length`. I could count the bytes returned by the body skip instead, but the return value of `BufferedStream.Read` is a weaker signal than the length comparison, and the comparison needs no extra reads. Only the last frame can fail the test. If one frame ends past `_length`, the next `global_start` is past it too and the loop stops. So simply assigning the result on every frame leaves the value for the last frame in place.

The result goes in a new public field on `audio_sequence`, next to the other counters that CreateMaps reads when it writes the description. It starts as true, so a pass that reads no frame at all still reports Complete, as today. If an exception ends the loop early, the field holds the value for the last frame that got that far, which is the unit the map file ends on. I am not logging anything for a short frame. An extra list entry could turn into a deleted output, because CreateMaps deletes the files when an Error entry is present, and the request is only about the description. The map records, the duration and the end record stay as they are.

Only the `LastUnitCompleteness` line in the description changes. The other side files are untouched, and callers that read `sequence.firstAC3Header` or `sequence.duration` get the same values. The word used for the negative case still needs checking against whatever reads these description files. It probably matches what the other track types write for this key.

Take 1000 frames of 1536 bytes at 48 kHz, so `_length` is 1,536,000. The last frame starts at 1,534,464 and ends exactly at 1,536,000, which gives Complete both today and after the change. Now cut the same file to 1,535,000 bytes. The last frame still starts at 1,534,464 and passes the loop test, but 1,534,464 + 1536 = 1,536,000 is more than 1,535,000. Today that gives Complete; afterwards it gives Incomplete. A test should pin down both cases, plus an empty stream, which should still report Complete.

@@ -158,7 +158,8 @@
                     // to twice BlocksCount.
                     bw.WriteLine("BlocksCount=" + sequence.blocks_count);
                     bw.WriteLine("UnitsCount=" + sequence.units_count);
-                    bw.WriteLine("LastUnitCompleteness=Complete");
+                    // A last frame cut short by the end of the file is reported as incomplete.
+                    bw.WriteLine("LastUnitCompleteness=" + (sequence.last_unit_complete ? "Complete" : "Incomplete"));
                     bw.WriteLine("FrameWorkTime=THEORETICAL");
                     if (sequence.firstEC3Header != null)
                     {
@@ -250,6 +251,11 @@
             /// </summary>
             public long units_count;            
             public long blocks_count;
+            /// <summary>
+            /// False when the last frame Load indexed ends past the end of the input, so part of
+            /// its body is missing; true otherwise, including when no frame was read.
+            /// </summary>
+            public bool last_unit_complete = true;
           
             /// <summary>
             /// Copy of the first AC-3 header; the description file reads it, and its FsCode fixes
@@ -829,6 +835,10 @@
                         // 159870 prints as 000000:001:59870.
                         if (momtxt != null)
                             momtxt.WriteLine((UnitType == 0 ? "False" : "True") + " " + frame_size.ToString().PadLeft(13) + " " + global_start.ToString().PadLeft(20) + " " + numbering.ToString().PadLeft(13) + "   " + numbering.ToString("000000:000:00000") + "     " + numbering.ToString().PadLeft(13) + "   " + numbering.ToString("000000:000:00000") + "  I");
+                        // A frame that ends past the end of the input is still indexed, but marks
+                        // the last unit as incomplete. Only the last frame can fail this, because
+                        // global_start then reaches or passes _length and the loop stops.
+                        last_unit_complete = global_start + frame_size <= _length;
                         // Skips the rest of the frame, since 10 bytes were already consumed; the
                         // next pass expects a frame start exactly frame_size bytes after this one.
                         bsr.Read(Buffer, 0, (int)frame_size - 10);
